The trace window cannot be closed and reopened cleanly. CloseWindow only shuts down the window's dispatcher. It never actually closes the window, so OnClosed is probably never raised for subscribers, and it does not wait for the window thread to finish.

If the window closes any other way, its thread keeps pumping forever. Two concurrent Create calls can start two windows. A Create that times out leaves the wait signal set for a later Create. A blocked HideWindow carries over to the next window.

Closing should raise OnClosed, end the thread, and let Create start a fresh window reliably.

The class keeps one trace window alive on a dedicated STA thread. Create starts that thread, and OnWindowThread builds the window, shows it, sets m_waitWindowOpen and then sits in Dispatcher.Run. Everything else reads s_window and pushes work onto the window's dispatcher. That start-up path works. What falls apart is everything around the end of the window's life and a second start.

CloseWindow calls window.Dispatcher.InvokeShutdown and then sets s_window to null. Nothing in that path calls Close on the window. Closed is what drives TraceWindow_Closed, which raises OnClosed, so subscribers to OnClosed are probably never told that the window went away. CloseWindow also returns immediately, while the thread may still be tearing down. The opposite case is just as bad. When the window does close through Closed, TraceWindow_Closed raises OnClosed and clears s_window, but it leaves the dispatcher running. The background thread then spins in Dispatcher.Run with no window, for the rest of the process.

Create has its own problems. It guards only with "if (s_window != null) return", and s_window is set on the new thread some time after Start. Two callers arriving close together both see null and start two threads. Both assign s_window, and one window is orphaned. The wait uses an AutoResetEvent with a 30000 ms timeout. If the window takes longer than that, Create gives up and the thread sets the event later anyway. The event then stays signalled until the next WaitOne, so a later Create after a close returns before its own window exists. Finally, s_blockhide survives a close. If the details were expanded when the window went away, a freshly created window ignores every HideWindow until somebody calls ShowWindow.

My approach is to make closing flow through the real Closed event and let that event end the thread. CloseWindow marshals a close onto the window thread through a small static helper that calls Close and ignores an InvalidOperationException from a window that is already closing. Close raises Closed on the window thread, which is where TraceWindow_Closed runs. There I keep the existing OnClosed call, so subscribers still get the window as sender because s_window is not yet cleared. I then clear s_window, reset s_blockhide, and call BeginInvokeShutdown on the current dispatcher. That ends Dispatcher.Run after the current operation, whichever way the window was closed. After the invoke, CloseWindow joins the thread, bounded by a 5000 ms constant, so that a Create right after a close does not collide with a thread that is still winding down. The thread does not join itself: if CloseWindow runs on the window thread, the join is skipped.

I considered keeping InvokeShutdown and raising OnClosed by hand from CloseWindow. That would run subscribers on the caller's thread rather than the window thread, and it would still leave the user-closed path leaking its thread. Routing everything through Closed gives one close path, and its behaviour does not depend on who initiated the close.

For Create I introduce s_thread, the thread that owns the window, plus an s_sync lock object. Under the lock, Create starts a thread only when s_thread is null or dead. A second caller that arrives while the first window is still opening does not start anything. It falls through to the same wait. To make that work, m_waitWindowOpen becomes a ManualResetEvent. It is reset only just before a new thread starts, and set once the window is shown or the thread ends, so every waiter wakes together and stale signals cannot leak into the next start. A caller on the window thread itself, for instance an OnCreated subscriber calling Create, returns at once, because waiting there could only run into the timeout.

There is one awkward state: the thread is still alive, but its window has closed. s_window is null and the event is already set. Create recognises that state and joins the dying thread before deciding whether to start a new one. Joining while holding s_sync is safe only if the thread's exit path does not need the lock. So OnWindowThread's cleanup uses Interlocked.CompareExchange instead of locking.

OnWindowThread gets a try/finally around creation, Show and Dispatcher.Run. The finally clears s_window only if it still holds this thread's own window, again with CompareExchange, so a late-exiting old thread cannot wipe out a newer window. It clears s_thread only if it still points at the current thread, then sets m_waitWindowOpen. That last step matters when the constructor throws. Today a waiting Create sits out the full 30000 ms in that case. Now it wakes at once, and the exception still propagates exactly as before.

The static forwarding methods (ActivateWindow, HideWindow, ShowWindow, SetTitle) each read s_window once and call Dispatcher.Invoke. With shutdown now happening routinely, I route them through one helper. It takes the window that was read, checks Dispatcher.HasShutdownStarted, and only then invokes. The delegates and argument arrays stay exactly as they are, including the null Rect passed when hiding, which Show ignores for that case. Callers see the same behaviour while the window lives, and a quiet no-op once it is going away. The caller that only does Create, ActivateWindow and SetTitle keeps compiling and behaving the same, and so does the one that only calls HideWindow.

Some comments become wrong and need fixing. The header should say that closing ends the thread and allows a fresh Create, and that the forwarding methods skip a shutting-down dispatcher. The s_blockhide summary should mention that closing resets it. The TraceWindow_Closed summary should mention the dispatcher shutdown. The comment in CloseWindow about InvokeShutdown has to describe the new close path instead.

Two examples show the difference. First, a user expands the details, then the program calls CloseWindow and later Create. Today the window's Closed probably never fires, so no OnClosed handler runs, and s_blockhide stays true. The new window then refuses the first HideWindow. With the new lines, Closed fires on the window thread, OnClosed receives the window, s_blockhide becomes false, the dispatcher shuts down, CloseWindow's join returns well inside 5000 ms, and Create starts a clean thread whose first HideWindow hides it. Second, two threads call Create at nearly the same moment. Today both pass the null check and two windows appear. With the new lines, the second caller finds s_thread alive under the lock, starts nothing, and returns when the single window is shown.

A test should pin these down. OnClosed must fire exactly once after CloseWindow, with the window as sender. The window thread must have exited after CloseWindow returns. Create after CloseWindow must produce a working window. Two parallel Create calls must produce one window. A HideWindow after expanding, closing and recreating must hide the window. The forwarding methods should also be called after CloseWindow to confirm they neither throw nor block.

@@ -1,10 +1,13 @@
 /*
  * Runs a single trace window on its own background STA thread with its own dispatcher loop, so it
  * stays responsive while the rest of the application is busy. Create starts that thread and blocks
- * until the window has been shown. Afterwards the static methods read the shared s_window and
- * marshal their work onto the window's dispatcher with Dispatcher.Invoke. Expanding the details
- * area blocks HideWindow until the next ShowWindow, and OnCreated and OnClosed tell other code
- * when s_window becomes available or is cleared.
+ * until the window has been shown; calling it while a window thread is running only waits for that
+ * window. Afterwards the static methods read the shared s_window and marshal their work onto the
+ * window's dispatcher with Dispatcher.Invoke, and do nothing once that dispatcher is shutting down.
+ * Closing the window, through CloseWindow or otherwise, raises OnClosed, shuts the dispatcher down
+ * and ends the thread, after which Create starts a fresh window. Expanding the details area blocks
+ * HideWindow until the next ShowWindow or until the window closes, and OnCreated and OnClosed tell
+ * other code when s_window becomes available or is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +28,32 @@
     {
         /// <summary>
         /// Set once the user expands or collapses the details, so later HideWindow calls leave the
-        /// window visible; ShowWindow resets it.
+        /// window visible; ShowWindow and closing the window reset it.
         /// </summary>
         static bool s_blockhide = false;
-        static AutoResetEvent m_waitWindowOpen = 	new AutoResetEvent(false);
+        /// <summary>
+        /// Set once the window thread has shown its window or has ended. It stays set while the
+        /// window is open, so every Create call made then returns at once; Create resets it just
+        /// before starting a new window thread.
+        /// </summary>
+        static ManualResetEvent m_waitWindowOpen = new ManualResetEvent(false);
         static TraceListenerWindow s_window = null;
+        /// <summary>
+        /// The thread that owns the window, or null when none is running. Replaced under s_sync.
+        /// </summary>
+        static Thread s_thread = null;
+        static readonly object s_sync = new object();
+        /// <summary>
+        /// How long CloseWindow and Create wait for a closing window thread to finish.
+        /// </summary>
+        const int CloseTimeoutMilliseconds = 5000;
 
         #region Thread safe calls
         private delegate bool BoolDelegate();
         private delegate void ProgressDelegate(int value);
         private delegate void StringDelegate(string text);
         private delegate void VisibilityDelegate(Rect parent,Visibility visibility);
+        private delegate void VoidDelegate();
         #endregion
 
         protected TraceListenerWindow()
@@ -60,35 +78,93 @@
 
         public static void Create()
         {
-            if (s_window !=null)
-                return;
-
-            // WPF windows need an STA thread; as a background thread it does not keep the process
-            // alive on exit.
-            Thread t = new Thread(OnWindowThread);
-            t.SetApartmentState(ApartmentState.STA);
-            t.IsBackground = true;
-            t.Start();
+            lock (s_sync)
+            {
+                Thread running = s_thread;
+
+                // Called on the window thread itself, for example by an OnCreated subscriber: the
+                // window is being set up right here, so waiting below could only time out.
+                if (running == Thread.CurrentThread)
+                    return;
+
+                // A thread whose window has already closed is only winding down; let it finish
+                // before deciding whether a new thread is needed. Its exit path takes no lock.
+                if (running != null && running.IsAlive && s_window == null && m_waitWindowOpen.WaitOne(0))
+                    running.Join(CloseTimeoutMilliseconds);
+
+                // Only start a thread when none is running. A caller that arrives while another
+                // caller's window is still opening falls through to the wait below instead.
+                if (running == null || !running.IsAlive)
+                {
+                    m_waitWindowOpen.Reset();
+
+                    // WPF windows need an STA thread; as a background thread it does not keep the
+                    // process alive on exit.
+                    Thread t = new Thread(OnWindowThread);
+                    t.SetApartmentState(ApartmentState.STA);
+                    t.IsBackground = true;
+                    t.Name = "TraceListenerWindow";
+                    s_thread = t;
+                    t.Start();
+                }
+            }
 
             // Wait for the window to open because the system tries sending
             // trace messages to the window before the window is available,
             // causing an exception
             m_waitWindowOpen.WaitOne(30000);
-
-
         }
 
         public static void CloseWindow()
         {
             // Read once: the window thread clears s_window when the window closes.
             TraceListenerWindow window = s_window;
+            Thread thread = s_thread;
             if (window != null)
             {
-                // Shutting down the window's dispatcher ends Dispatcher.Run in OnWindowThread, so
-                // the window thread finishes.
-                window.Dispatcher.InvokeShutdown();
-                s_window = null;
-            }
+                // Close the window on its own thread so Closed fires and OnClosed reaches its
+                // subscribers; TraceWindow_Closed then shuts the dispatcher down, which ends
+                // Dispatcher.Run in OnWindowThread so the window thread finishes.
+                InvokeOnWindow(window, new VoidDelegate(CloseOnWindowThread), new object[] { });
+                Interlocked.CompareExchange(ref s_window, null, window);
+            }
+
+            // Wait for the thread so a Create that follows starts a fresh window instead of
+            // finding the old thread still winding down. The window thread cannot wait for itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(CloseTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the window thread and closes the current window, which raises Closed.
+        /// </summary>
+        private static void CloseOnWindowThread()
+        {
+            TraceListenerWindow window = s_window;
+            if (window == null)
+                return;
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; Closed still follows.
+            }
+        }
+
+        /// <summary>
+        /// Marshals method onto the thread of the given window, unless its dispatcher has already
+        /// begun shutting down because the window closed.
+        /// </summary>
+        private static void InvokeOnWindow(TraceListenerWindow window, Delegate method, object[] args)
+        {
+            if (window == null)
+                return;
+            Dispatcher dispatcher = window.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+                return;
+            dispatcher.Invoke(method, args);
         }
 
         /// <summary>
@@ -98,7 +174,7 @@
         {
             TraceListenerWindow window = s_window;
             if (window!=null)
-            window.Dispatcher.Invoke(new BoolDelegate(window.Activate),new object[]{});
+                InvokeOnWindow(window, new BoolDelegate(window.Activate), new object[] { });
         }
 
         /// <summary>
@@ -112,7 +188,7 @@
             // The Rect argument is not used when hiding; Show only positions the window when it
             // becomes visible.
             if (window != null)
-                window.Dispatcher.Invoke(new VisibilityDelegate(Show), new object[] { null, System.Windows.Visibility.Hidden });
+                InvokeOnWindow(window, new VisibilityDelegate(Show), new object[] { null, System.Windows.Visibility.Hidden });
         }
 
         /// <summary>
@@ -123,14 +199,14 @@
             s_blockhide = false;
             TraceListenerWindow window = s_window;
             if (window != null)
-                window.Dispatcher.Invoke(new VisibilityDelegate(Show), new object[] { parent, System.Windows.Visibility.Visible });
+                InvokeOnWindow(window, new VisibilityDelegate(Show), new object[] { parent, System.Windows.Visibility.Visible });
         }
 
         public static void SetTitle(string text)
         {
             TraceListenerWindow window = s_window;
             if (window != null)
-                window.Dispatcher.Invoke(new StringDelegate(SetProductName), new object[] { text });
+                InvokeOnWindow(window, new StringDelegate(SetProductName), new object[] { text });
         }
 
         private static void SetProductName(string text)
@@ -176,30 +252,50 @@
 
         private static void OnWindowThread()
         {
-            // Assigning through the TraceWindow property raises OnCreated on this thread before
-            // the window is shown.
-            TraceWindow = new TraceListenerWindow();
-            TraceWindow.Closed +=new EventHandler(TraceWindow_Closed);
-            TraceWindow.Show();
-
-            // signal that the window is open
-            m_waitWindowOpen.Set();
-
-            // Windows threaded models require that all GUI functions run under the same thread
-            // this thread is the one that pumps all the messages form the UI.
-            Dispatcher.Run();
-
+            TraceListenerWindow created = null;
+            try
+            {
+                // Assigning through the TraceWindow property raises OnCreated on this thread before
+                // the window is shown.
+                created = new TraceListenerWindow();
+                TraceWindow = created;
+                created.Closed +=new EventHandler(TraceWindow_Closed);
+                created.Show();
+
+                // signal that the window is open
+                m_waitWindowOpen.Set();
+
+                // Windows threaded models require that all GUI functions run under the same thread
+                // this thread is the one that pumps all the messages form the UI.
+                // Dispatcher.Run returns once TraceWindow_Closed has shut the dispatcher down.
+                Dispatcher.Run();
+            }
+            finally
+            {
+                // The dispatcher has shut down, or the window could not be created. Either way this
+                // thread owns no window any more. Clear only what still belongs to this thread, as a
+                // newer thread may already have been started, and release any waiting Create.
+                Interlocked.CompareExchange(ref s_window, null, created);
+                Interlocked.CompareExchange(ref s_thread, null, Thread.CurrentThread);
+                m_waitWindowOpen.Set();
+            }
         }
 
         /// <summary>
         /// Subscribers to OnClosed still receive the closing window as sender; after s_window is
-        /// cleared the static methods do nothing.
+        /// cleared the static methods do nothing. The hide block is lifted and the window thread's
+        /// dispatcher is shut down, so the thread ends and Create can start a new window.
         /// </summary>
         static void TraceWindow_Closed(object sender, EventArgs e)
         {
             if (null != OnClosed)
                 OnClosed(s_window, new EventArgs());
             s_window = null;
+            s_blockhide = false;
+
+            // Nothing is left for this thread to pump once its window has closed. Shutting the
+            // dispatcher down ends Dispatcher.Run in OnWindowThread after this handler returns.
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
 
